The dining level assumes exactly four passengers, four drinks, four snacks and four quilts. If a scene is set up with other counts, the level throws an index error partway through a round, or simply never serves some passengers. The quilt round even breaks when only the number of quilts differs. Each round should serve as many passengers as the scene can actually serve, and a round with nothing to serve should report a clear setup error instead of failing on an array index. A scene with four of everything should play exactly as it does now.

Every round is tied to the number four. SelectDrink fills rans from GameHelper.RandomTheNum(4), SelectSnack and SelectQuilt do the same inside their menu tween callbacks, and each completion handler ends its round when _index reaches 4. The serialized arrays _drinks, _snacks, _quilts and _passengers can have any length in the inspector. When they hold four entries the two agree, and otherwise nothing reconciles them.

Take three drinks and four passengers. rans is a shuffle of four positions, probably 0 to 3. As soon as the entry at rans[_index] is 3, _drinks[3] throws IndexOutOfRangeException and the level stalls in the middle of the drink round. The reverse case fails quietly. With five drinks and five passengers the round still ends at four, so one passenger is never served and the level goes on anyway.

The quilt round has its own flaw. Its loop runs i over _quilts.Length but reads _quilts[rans[i]], where rans has four entries. With five quilts, rans[4] throws after the first four quilts are already enabled. With three quilts, rans[i] can be 3 and _quilts[3] throws. The order of the quilts does not matter here, because every quilt gets SetStart toward the same current passenger, rans[_index]. So the loop can just use _quilts[i], and any number of quilts works.

I want one count per round, kept in a new field _roundCount, and used both for drawing rans and for the end test in each handler. For drinks and snacks the items are paired to passengers by position, so the count is Mathf.Min of the item array's length and _passengers.Length. Only those positions hold both halves of a pair. For quilts, any quilt covers any passenger, so the count is _passengers.Length as long as at least one quilt exists, and zero otherwise. Without a quilt nobody can ever answer the "Sleepy" request.

I considered rejecting any scene whose arrays are not all four long. That is stricter than the code needs, and it would still leave the quilt loop's mix-up of rans and _quilts in place. Making the count follow the arrays fixes both problems with the same value and leaves the four-of-everything case untouched. Mathf comes from UnityEngine, which the file already imports.

A count of zero needs its own handling. GameHelper.RandomTheNum(0) probably yields an empty array, and reading rans[0] would throw again. Each Select method therefore checks the count first. If it is zero, the method logs an error naming the round with Debug.LogError and returns. The level then stops at that round, which fits a broken scene setup better than an exception from deep inside a tween callback. In the snack and quilt rounds the check runs before the menu slides, so the menu does not move to a round that cannot start. The kindheart dispatch from the previous round still happens, because it comes before the Select call.

Some smaller points also need care. SelectDrink now resets _index to 0 itself, the way the other two rounds do. It used to rely on the field's default, and the comment on _index has to say that all three rounds reset it. The tween callbacks read _roundCount when they fire. Nothing changes the field between SelectSnack or SelectQuilt and its callback, so they see that round's value. The snore condition _index==1 still fires on the first covered passenger. With a single passenger it runs just before the finish branch, as it does for the first of four today. The LevelIndex value 4 is a level number, not a passenger count, so it stays as it is. The file header and the drink handler's "four drinks" comment describe the fixed four, so both need rewording. This also relies on RandomTheNum returning a shuffle of 0 to n-1 for any n, not only for 4. That still has to be checked in GameHelper.

Two examples show the effect. With three drinks and four passengers, the drink round today throws when position 3 comes up. With the change, _roundCount is 3, rans shuffles three positions, passengers 0 to 2 get drinks, and the round ends after the third completion message. With five quilts and four passengers, SelectQuilt today throws on rans[4]. With the change, all five quilts are enabled toward the first sleeper, and the round ends after four quilts land.

A test should pin down a few things. An uneven drink or snack setup should serve exactly min(items, passengers) passengers and then dispatch OnAddKindheartUI once. A quilt array shorter or longer than four should enable every quilt without an exception. An empty _quilts should log an error and never dispatch the final kindheart message. The existing four-of-everything setup should keep its current flow. The test harness fills the serialized fields by name, and those names do not change.

@@ -1,9 +1,12 @@
 /*
- * Runs the dining level as three rounds over four passengers: drinks, snacks, then quilts. After
- * OnStart, PlaneMove plays the intro tweens and opens the menu. Each round fills rans from
- * GameHelper.RandomTheNum(4) and walks _index through it, serving the entry at rans[_index] and
- * waiting for that passenger's completion message. A round ends when _index reaches 4: it removes
- * its listener, dispatches OnAddKindheartUI and slides the menu on. The quilt round then saves
+ * Runs the dining level as three rounds over the passengers: drinks, snacks, then quilts. After
+ * OnStart, PlaneMove plays the intro tweens and opens the menu. Each round sets _roundCount, fills
+ * rans from GameHelper.RandomTheNum(_roundCount) and walks _index through it, serving the entry at
+ * rans[_index] and waiting for that passenger's completion message. Drinks and snacks count only
+ * positions that hold both an item and a passenger; quilts count every passenger when at least one
+ * quilt exists. A round with nothing to serve logs an error and goes no further. A round ends when
+ * _index reaches _roundCount: it removes its listener, dispatches OnAddKindheartUI and slides the
+ * menu on. The quilt round then saves
  * progress and returns to level selection. _drinks, _snacks and _passengers are indexed by the
  * same value, so their entries are paired by position.
  */
@@ -37,13 +40,17 @@
     [SerializeField]
     private HDPassengerCtrl[] _passengers;
     /// <summary>
-    /// Position within rans for the current round; SelectSnack and SelectQuilt reset it to 0.
+    /// Position within rans for the current round; SelectDrink, SelectSnack and SelectQuilt reset it to 0.
     /// </summary>
     private int _index;
     /// <summary>
     /// Replaced at the start of each round; its entries index the item and passenger arrays.
     /// </summary>
     private int[] rans = new int[4];
+    /// <summary>
+    /// Number of passengers the current round serves; the round ends when _index reaches it.
+    /// </summary>
+    private int _roundCount;
 
     void Start()
     {
@@ -141,7 +148,16 @@
     /// </summary>
     private void SelectDrink()
     {
-        rans = GameHelper.RandomTheNum(4);
+        _index = 0;
+        // Only positions that hold both a drink and a passenger can be served.
+        _roundCount = Mathf.Min(_drinks.Length, _passengers.Length);
+        if (_roundCount <= 0)
+        {
+            Debug.LogError("饮料阶段没有可配对的饮料和乘客");
+            return;
+        }
+
+        rans = GameHelper.RandomTheNum(_roundCount);
 
         // The finger hint runs from the drink to its passenger, and the passenger's bubble shows
         // that same drink's sprite.
@@ -156,8 +172,8 @@
     {
         // Dispatched by HDPassengerCtrl.SetDrinkDB once the AfterDrink animation ends.
         _index++;
-        // Entries 0 to 3 have been served at this point, so four drinks end the round.
-        if (_index >= 4)
+        // Every entry of rans has been served at this point, which ends the round.
+        if (_index >= _roundCount)
         {
             MessageCenter.RemoveMsgListener("OnNextDrinkPassenger", OnNextDrinkPassenger);
 
@@ -179,10 +195,17 @@
     {
         // Reset before the tween, so the callback serves rans[0] of the freshly drawn order.
         _index = 0;
+        // Only positions that hold both a snack and a passenger can be served.
+        _roundCount = Mathf.Min(_snacks.Length, _passengers.Length);
+        if (_roundCount <= 0)
+        {
+            Debug.LogError("小食品阶段没有可配对的小食品和乘客");
+            return;
+        }
 
         _menu.DOMoveX(24.5f, 1).onComplete = () => 
         {
-            rans = GameHelper.RandomTheNum(4);
+            rans = GameHelper.RandomTheNum(_roundCount);
 
             _snacks[rans[_index]].SetStart(_passengers[rans[_index]].transform.position);
 
@@ -198,7 +221,7 @@
     private void OnNextSnackPassenger(MessageEntity msgEntity)
     {
         _index++;
-        if (_index >= 4)
+        if (_index >= _roundCount)
         {
             MessageCenter.RemoveMsgListener("OnNextSnackPassenger", OnNextSnackPassenger);
 
@@ -226,16 +249,23 @@
         VoiceManager.Instance.PlayVoices("给旅客盖上被子吧");
 
         _index = 0;
+        // Any quilt covers any passenger, so every passenger is served as long as a quilt exists.
+        _roundCount = _quilts.Length > 0 ? _passengers.Length : 0;
+        if (_roundCount <= 0)
+        {
+            Debug.LogError("盖被子阶段缺少被子或乘客");
+            return;
+        }
 
         _menu.DOMoveX(49f, 1).onComplete = () =>
         {
-            rans = GameHelper.RandomTheNum(4);
-
-            // Every quilt is enabled and hinted toward the same current passenger, so any quilt
-            // can be dropped on whoever is asking.
+            rans = GameHelper.RandomTheNum(_roundCount);
+
+            // Every quilt, however many there are, is enabled and hinted toward the same current
+            // passenger, so any quilt can be dropped on whoever is asking.
             for (int i=0;i<_quilts.Length;i++)
             {
-                _quilts[rans[i]].SetStart(_passengers[rans[_index]].transform.position);
+                _quilts[i].SetStart(_passengers[rans[_index]].transform.position);
             }
             // The sleepy sprite and "Sleepy" animation form the request; a quilt drop answers it
             // through SetQuilt.
@@ -259,7 +289,7 @@
             AudioManager.Instance.PlayEffect("打呼声",true);
         }
 
-        if (_index>=4)
+        if (_index>=_roundCount)
         {
             Debug.Log("成功通关");
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2, () =>
